Initialize-QoSBaseRateLimiter can only build one limiter per call, because neither Enabled nor ResourceType can be supplied from the pipeline. Building several from a list means wrapping the command in a loop. Let piped objects supply either value through a property of the same name, with one limiter emitted per valid object. A piped object that fails validation should not stop the ones behind it: its errors should state the Enabled and ResourceType values concerned, and a closing warning should say how many were dropped. Direct calls, including how they fail on invalid values, must behave as they do today.

Both parameters are declared with Mandatory = true and nothing else, so PowerShell has no way to take them from a piped object. If I pipe three objects that each carry Enabled and ResourceType, none of them reaches ProcessRecord. The need is mostly in the declarations, but opening them up also exposes the failure path, which is written for a single object per run.

That failure path writes one error per validation result and then throws a bare ArgumentException. For a direct call that is reasonable, since there is nothing left to do. For a stream it is wrong: if the second of three objects is invalid, the throw ends the command and the third is never built. So accepting piped values without touching the validation block would give a command that works only while every object is good.

I bind by property name on both parameters. An alternative is a parameter taking a whole QoSBaseRateLimiter, but that needs parameter sets to coexist with the two mandatory values, and it excludes plain objects such as those ConvertFrom-Json yields. Binding by name covers both, and also allows a mix: -Enabled $true on the command line with ResourceType coming from each object. One limit remains from PowerShell itself: a bool parameter refuses text, so an Enabled column read from a CSV file has to be converted first.

The mixed case decides what to do with _EnabledSpecified and _ResourceTypeSpecified. Resetting them after each object looks tidy, but a command-line value is bound once, so a reset would leave the second object without its Enabled. Leaving them set is safe, because both parameters stay mandatory and PowerShell refuses an object that leaves one unfilled before ProcessRecord runs. The summary comment on the flag describes only calls, so it has to cover piped records and this persistence as well.

To tell the two modes apart I use MyInvocation.ExpectingInput, which is true only when something is piped in. Take a direct call with Enabled false where Validate returns one result with the message M: today it writes an error reading M and throws, and it still does exactly that. Now pipe three objects where the second has Enabled false and gives the same M. Today none produces a limiter. With the new behaviour the first and third come out, the second yields an error starting with "Enabled=False, ResourceType=", then its value and M, and the run ends with "1 of 3 records failed validation and produced no output."

I put the values in the message rather than a record number because objects refused during binding never reach ProcessRecord. A counter kept there would drift from the real position in the input and mislead. The same reasoning applies to the closing warning: its total covers only the objects that were validated, while PowerShell reports binding failures separately. The warning matters because a piped run no longer ends in an exception, so a few errors among many objects could be missed. Anyone who prefers to stop at the first bad object can pass -ErrorAction Stop, since the errors go through WriteError.

Tests should pin down a direct invalid call still throwing ArgumentException with the unprefixed error text, and a direct valid call emitting one model with no warning. For piped input they should check a valid, invalid, valid sequence giving two models and the warning, plus a command-line Enabled applied to every piped ResourceType. An object lacking ResourceType should be refused without blocking the next one. Which values Validate actually rejects still has to be checked in the model before choosing the invalid example.

@@ -2,7 +2,8 @@
  * Builds a QoSBaseRateLimiter for the Initialize-QoSBaseRateLimiter command from two mandatory
  * parameters, checks it with the model's Validate, and emits it. The parameter setters mark each
  * value as bound. ProcessRecord copies the marked values onto a new model, and any validation
- * result blocks output.
+ * result blocks output. Pipeline records can supply either parameter by property name; an invalid
+ * record is reported and skipped, while an invalid direct call ends the command.
  */
 using System;
 using System.Linq;
@@ -20,20 +21,26 @@
         #region ------------- Parameters -------------
         private bool _Enabled;
         /// <summary>
-        /// Both parameters are mandatory, so PowerShell prompts for a missing one or rejects the
-        /// call, and when the command runs through PowerShell both flags are already set before
-        /// ProcessRecord.
+        /// Both parameters are mandatory, and each can come from the command line or, by property
+        /// name, from a pipeline record. PowerShell prompts for a missing one or rejects the call
+        /// or the record, so when the command runs through PowerShell both flags are already set
+        /// before ProcessRecord. They stay set between records, because a value given on the
+        /// command line is bound only once and applies to every record.
         /// </summary>
         private bool _EnabledSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public bool Enabled {get { return this._Enabled; } set { this._Enabled = value; _EnabledSpecified = true;}}
 
         private EvteTo.Bindings.Nsx.Policy.Model.QoSBaseRateLimiter.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.QoSBaseRateLimiter.ResourceTypeEnum ResourceType {get { return this._ResourceType; } set { this._ResourceType = value; _ResourceTypeSpecified = true;}}
 
         #endregion
+
+        // Totals over all validated records, for the warning in EndProcessing.
+        private int _BuiltCount;
+        private int _RejectedCount;
 
         // Do not call base.ProcessRecord() on empty method to improve performance.
         protected override void ProcessRecord() {
@@ -50,12 +57,29 @@
 
             var validationResults = model.Validate();
             if (validationResults != null && validationResults.Any()) {
+                var fromPipeline = this.MyInvocation.ExpectingInput;
                 foreach(var result in validationResults) {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    // Several records can fail in one run, so each message names its record's values.
+                    var message = fromPipeline
+                        ? string.Format("Enabled={0}, ResourceType={1}: {2}", this.Enabled, this.ResourceType, result.ErrorMessage)
+                        : result.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+                if (!fromPipeline) {
+                    throw new ArgumentException();
+                }
+                // One invalid record must not stop the records behind it.
+                _RejectedCount++;
+                return;
             }
+            _BuiltCount++;
             WriteObject(model);
+        }
+
+        protected override void EndProcessing() {
+            if (_RejectedCount > 0) {
+                WriteWarning(string.Format("{0} of {1} records failed validation and produced no output.", _RejectedCount, _RejectedCount + _BuiltCount));
+            }
         }
 
     }
